A success reply for the lock feature is understood only when its payload is a number. If the payload is a result name such as "DISABLE_SUCCESS", the client never hears that its request succeeded. Accept result names as well, and keep numeric payloads working exactly as now.

OnSuccess takes an untyped object and passes it straight to Convert.ToInt32, then casts the result to ResponseType. That works for the number 1 or the text "1", which both give DISABLE_SUCCESS. The text "DISABLE_SUCCESS" names the same result, but Convert.ToInt32 throws a FormatException on it. Control then goes to the catch before Callback?.OnSuccess is reached, so a request that succeeded looks unanswered to the client. Whether the service sends names today still has to be checked; accepting them costs little, since they are unambiguous.

I want the name recognised first and everything else left to the present conversion. Enum.TryParse looks like the shorter route, but it also accepts numeric text and comma-separated lists, so "ENABLE_SUCCESS,DISABLE_SUCCESS" would be combined into a single value. Enum.IsDefined with a string is true only for one exact member name, which is the narrow addition I need. Once it says yes, Enum.Parse cannot fail on that text. The match is case-sensitive and does no trimming, so a misspelt or differently cased name is still refused rather than guessed at.

With this in place "DISABLE_SUCCESS" yields DISABLE_SUCCESS and goes to the client as FeatureType.LOCK. The text "1" is not a member name, so it falls through to Convert.ToInt32 and gives the same value as before. A null payload also falls through: Convert.ToInt32 turns it into 0, hence ENABLE_SUCCESS, and I leave that alone. A text such as "done" still throws into the existing catch. The comment explaining the numeric mapping belongs beside the conversion, so it moves with it into a small private method.

A test should pin each of the three names to its value, and check that 0, 1 and 2 give the same results as numbers and as text. It should also check that an unknown word, or a name in lower case, produces no call to the client's OnSuccess.

@@ -63,9 +63,7 @@
             try
             {
                 logger.Debug($"Received OnSuccess for WAL: {state?.ToString()}");
-                // Numeric payloads map directly: 0 gives ENABLE_SUCCESS, 1 DISABLE_SUCCESS, 2
-                // NO_CHANGE.
-                ResponseType responseType = (ResponseType)(Convert.ToInt32(state));
+                ResponseType responseType = GetResponseType(state);
                 Callback?.OnSuccess(FeatureType.LOCK, responseType);
             }
             catch(Exception ex)
@@ -74,6 +72,23 @@
                 logger.Debug($"Exception on sending success message to client: {state?.ToString()}" +
                     $"Message : { ex.Message}");
             }  
+        }
+
+        /// <summary>
+        /// Reads a success payload given as a number or as the exact name of a ResponseType.
+        /// Any other text throws, and the caller logs it.
+        /// </summary>
+        private static ResponseType GetResponseType(object state)
+        {
+            string name = state as string;
+            // Numeric text is never a member name, so it still takes the conversion below.
+            if (name != null && Enum.IsDefined(typeof(ResponseType), name))
+            {
+                return (ResponseType)Enum.Parse(typeof(ResponseType), name);
+            }
+            // Numeric payloads map directly: 0 gives ENABLE_SUCCESS, 1 DISABLE_SUCCESS, 2
+            // NO_CHANGE.
+            return (ResponseType)(Convert.ToInt32(state));
         }
 
         public void OnEvent(object state)
